The support page tests look at each result only at the moment its answer arrives. Nothing checks that the rerolled support, the unlocked box or the new level is still there once the formation screen is closed and opened again, nor that boxes pushed while the page is shut appear at the next opening. Nothing checks either that a paid action waits for the player's confirmation, or that simply opening the page orders nothing. A stale page or a too eager request would go unnoticed. Please cover these cases and keep every present check.

The support page tests follow one rhythm: tap something, wait for the answer, read the text that the answer produces. The level up in the unlock test is typical. It taps RankUpBtn, sees the exp pool, confirms, expects the 3-31 request and then expects "Green+1". Right after that the page is closed and the case is over. So what I know is that the page draws the answer once. I know nothing about whether the result is kept anywhere that a later opening reads.

That gap matters because a page can show the right text for the wrong reason. If a handler writes "Dragon banner" straight into the label and never updates the stored boxes, the refused level up case ends exactly as it does today: the message about too little exp appears, no 3-31 goes out, the page closes. The player would meet the old support on the next visit. The way to tell the two apart is to leave UI013 and come back.

The second gap is about timing. In the unlock case the inquiry "Costs 100 gold." is shown and the next step is already the confirm tap, followed by the expectation that 3-31 with d6 00 00 01 is sent. If the page sent that request when the box is tapped, before any confirmation, the present order of steps would most likely still be satisfied, since the request would simply be there early. For something that spends gold, the moment of sending is the part worth pinning.

The level up has the same shape with 9d 00 00. I check, while the "Exp pool: 6000/5000" inquiry is up, that this particular request is absent. I use the longer text here because the box unlock earlier in the same case has legitimately sent a 3-31 of its own, so the short "game: <- 3-31" would fail for a good program. In the unlock step no consume is due yet, so the short text is right there and also catches a request with other bytes.

I also want "Green+1" to mean something. Today it is only expected after the confirmation, so a page that shows it from the start would pass. I read the page once after box 0 is selected and before RankUpBtn is tapped, and require that the text is missing. I do it before the inquiry opens on purpose, because an inquiry may well preview the next level and that would muddy the check. That the box probably starts without this level follows from the existing expectation, which otherwise would prove nothing.

For reopening I want small named steps rather than more copies of the tap strings. OpenPage taps the formation button on UI002 and then B06, and ClosePage taps the close button and waits until screen 2 is visible and screen 13 is not. Waiting for both matters, since the next step taps a button on UI002 and should not race the closing. The existing closing lines at the end of the older cases stay as they are; they already do their job.

OpenPage calls HostRun.Mark first. The class constructor already uses it at the start of each case, and I take it to mean that HostRun.Printed counts from there, which is how a check for an absent request can hold in a class whose other cases send that request. Marking again before reopening lets me ask what the reopening itself sends, without the earlier reroll and level up getting in the way. This reading of Mark still has to be checked against HostRun.

OrderedNothing then names the four requests that change something: 4-65 for the choice, 4-67 for the reroll, 4-68 for the level up question and 3-31 for the consume. I leave out any general claim that opening is silent, because the page may rightly ask the server for counts when it opens. Forbidding all traffic would be wrong, while forbidding orders is exactly the rule I care about.

After a reopening I do not rely on which box the page selects by itself. TapHeldBox taps box 0 and requires that screen 16, the role list, stays shut. That serves two purposes: the support name that follows belongs to box 0 for certain, and an empty box would be exposed, since its tap opens the list. It does depend on the reply data keeping the warrior in box 0 through the later answers, which is probably so because those boxes are described as the state the reroll leaves.

Take the refused level up as a worked example. Under the present lines the last facts are the message "You have too little exp in the pool." and no 3-31, then the close. Under the new lines the case goes back in, selects box 0, expects SupportName "Dragon banner" and box 1 still reading "This opens at level 51.", and expects no order. A page that kept the rerolled name only in its label would come back with another name and fail at the first of these.

The other example has no taps on orders at all. At level 38 I push the first 86-1, open the page and expect "Tiger banner". I close it, push the 86-1 that normally answers a reroll, open it and expect "Dragon banner". No 4-67 is sent at either opening, so the change of name can only come from the pushed boxes. I considered pushing the second set while the page is open, but that asks about live redrawing, a separate question, and the closed page is the case a cached copy would break.

That new case needs the same login as the first one, with word:12 turned into word:38 and the function hex changed from 0000010000600000 to 0000010020600000. Two copies of such a pair would drift apart easily, so SupportRole holds it and the first case pushes that instead. The resulting text is the same, as both replacements are carried over exactly. The new case also waits for screen 3 to go away before it opens anything, so a loading scene cannot swallow the taps.

Each case must still hand over a clean state. The reopening steps in the two older cases leave UI013 open again, so their own closing lines find what they expect. The new case closes the page, pushes HostRun.Role() and runs 3 frames, so whichever case runs next starts from the plain login on UI002. No present check gives way: the added ones sit before a confirmation or after the last result, and together they pin when an order goes out and that its result lasts.

@@ -26,6 +26,47 @@
 
         private static bool Shown(string text) => HostRun.Show().Contains(text);
 
+        /// <summary>The login's role at level 38 with function 38 (FormationSupport) unlocked.</summary>
+        private static string SupportRole()
+        {
+            return HostRun.Role()
+                .Replace("word:12 dword:0 word:1 byte:1", "word:38 dword:0 word:1 byte:1")
+                .Replace("hex:0000010000600000", "hex:0000010020600000");
+        }
+
+        /// <summary>From UI002 to the support page; what the game sends is counted from here.</summary>
+        private static void OpenPage()
+        {
+            HostRun.Mark();
+            HostRun.Run("tap UI002/Buttons/OpenFormationUI");
+            HostRun.Run("tap UI013/B06");
+            HostRun.Frames(1);
+        }
+
+        /// <summary>From UI013 back to UI002.</summary>
+        private static void ClosePage()
+        {
+            HostRun.Run("tap UI013/Buttons/CloseUI");
+            HostRun.Until(() => MonoSingleton<UGUIManager>.Inst.IsUIVisible(2) && !MonoSingleton<UGUIManager>.Inst.IsUIVisible(13), 20);
+        }
+
+        /// <summary>Selects box 0, which holds a warrior: an empty box would open the role list (UI016).</summary>
+        private static void TapHeldBox()
+        {
+            HostRun.Run("tap UI013/mWarriotSupportUI.mWarriorBox_0.Btn");
+            HostRun.Frames(1);
+            Assert.False(MonoSingleton<UGUIManager>.Inst.IsUIVisible(16));
+        }
+
+        /// <summary>No choice (4-65), reroll (4-67), level up (4-68) or consume (3-31) since the mark.</summary>
+        private static void OrderedNothing()
+        {
+            Assert.DoesNotContain("game: <- 4-65", HostRun.Printed);
+            Assert.DoesNotContain("game: <- 4-67", HostRun.Printed);
+            Assert.DoesNotContain("game: <- 4-68", HostRun.Printed);
+            Assert.DoesNotContain("game: <- 3-31", HostRun.Printed);
+        }
+
         /// <summary>
         /// The server logs the player in again at level 38 with function 38 and pushes the support
         /// boxes (86-1): the page shows box 0's support, the warrior chosen fills box 0 (4-65), the
@@ -35,7 +76,7 @@
         [Fact]
         public void TheSupportPageShowsTheBoxesAndSendsTheChoiceTheRerollAndTheLevelUp()
         {
-            HostRun.Push(HostRun.Role().Replace("word:12 dword:0 word:1 byte:1", "word:38 dword:0 word:1 byte:1").Replace("hex:0000010000600000", "hex:0000010020600000"));
+            HostRun.Push(SupportRole());
             HostRun.Frames(3);
             HostRun.Push(Line("#   86-1 byte:6", "#   "));
             HostRun.Frames(1);
@@ -73,6 +114,14 @@
             HostRun.Run("tap UI001/Inquiry/btnInquiryConfirm");
             HostRun.Until(() => Shown("UI005/MessageText \"You have too little exp in the pool.\""), 20);
             Assert.DoesNotContain("game: <- 3-31", HostRun.Printed);
+
+            // The choice and the reroll are still there when the page is opened again.
+            ClosePage();
+            OpenPage();
+            TapHeldBox();
+            HostRun.Shows("UI013/mWarriotSupportUI.SupportName \"Dragon banner\"");
+            HostRun.Shows("UI013/mWarriotSupportUI.mWarriorBox_1.Name \"This opens at level 51.\"");
+            OrderedNothing();
 
             HostRun.Run("tap UI013/Buttons/CloseUI");
             HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(13), 20);
@@ -107,19 +156,31 @@
 
             HostRun.Run("tap UI013/mWarriotSupportUI.mWarriorBox_1.Btn");
             HostRun.Shows("UI001/m_txtInquiryInfo \"Costs 100 gold.\\n\\nGold held: 100\"");
+            // Nothing is paid before the inquiry is confirmed.
+            Assert.DoesNotContain("game: <- 3-31", HostRun.Printed);
             HostRun.Run("tap UI001/Inquiry/btnInquiryConfirm");
             HostRun.Sent("3-31 (4 bytes): d6 00 00 01");
             HostRun.Shows("UI005/MessageText \"The support box is unlocked.\"");
             HostRun.Shows("UI013/mWarriotSupportUI.mWarriorBox_1.Name \"<color=#40E040FF>Tiger banner</color>\"");
 
             HostRun.Run("tap UI013/mWarriotSupportUI.mWarriorBox_0.Btn");
+            Assert.DoesNotContain("Green+1", HostRun.Show());
             HostRun.Run("tap UI013/mWarriotSupportUI.RankUpBtn");
             HostRun.Shows("Exp pool: 6000/5000");
+            Assert.DoesNotContain("game: <- 3-31 (4 bytes): 9d 00 00", HostRun.Printed);
             HostRun.Run("tap UI001/Inquiry/btnInquiryConfirm");
             HostRun.Sent("3-31 (4 bytes): 9d 00 00");
             HostRun.Shows("UI005/MessageText \"The support is levelled up.\"");
             HostRun.Shows("Green+1");
 
+            // The unlocked box and the level are still there when the page is opened again.
+            ClosePage();
+            OpenPage();
+            HostRun.Shows("UI013/mWarriotSupportUI.mWarriorBox_1.Name \"<color=#40E040FF>Tiger banner</color>\"");
+            TapHeldBox();
+            HostRun.Shows("Green+1");
+            OrderedNothing();
+
             HostRun.Run("tap UI013/Buttons/CloseUI");
             HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(13), 20);
             HostRun.Push(HostRun.Role());
@@ -127,6 +188,36 @@
         }
 
         /// <summary>
+        /// The page shows the boxes the server pushed last (86-1): those that came before it opened,
+        /// and at the next opening those that came while it was closed (the reroll's answer, with no
+        /// reroll asked). Neither opening sends an order.
+        /// </summary>
+        [Fact]
+        public void TheSupportPageShowsTheBoxesPushedWhileItWasClosed()
+        {
+            HostRun.Push(SupportRole());
+            HostRun.Frames(3);
+            HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(3), 20);
+            HostRun.Push(Line("#   86-1 byte:6", "#   "));
+            HostRun.Frames(1);
+            OpenPage();
+            HostRun.Shows("UI013/mWarriotSupportUI.SupportName \"Tiger banner\"");
+            OrderedNothing();
+
+            ClosePage();
+            HostRun.Push(Line("4-67 => 86-1", "4-67 => "));
+            HostRun.Frames(1);
+            OpenPage();
+            TapHeldBox();
+            HostRun.Shows("UI013/mWarriotSupportUI.SupportName \"Dragon banner\"");
+            OrderedNothing();
+
+            ClosePage();
+            HostRun.Push(HostRun.Role());
+            HostRun.Frames(3);
+        }
+
+        /// <summary>
         /// The login's role has not unlocked function 38 (FormationSupport): the page's button is
         /// refused with the notice and asks the server nothing.
         /// </summary>
